When the device is flipped from one landscape side to the other, LandscapeUprightPanel switches its child to the opposite angle in a single frame. The content jumps half a turn, and it is hard to see that it is still the same content. The flip should be a short, smooth rotation that goes through the child's unrotated position and settles exactly where the child ends up today. The first placement, and any placement after the panel returns to the screen, should stay immediate. Relayouts during a rotation must not restart it, and flipping back midway should continue from the current angle.

Today ArrangeOverride picks an angle of 90 or 270 and writes it straight into the child's RotateTransform. An orientation change only invalidates measure, and the layout pass that follows puts the new angle in place at once. The child's transform still holds the previous angle when that pass begins, but the pass overwrites it without rotating from it. That direct write is the reason for the jump.

Animating the angle alone would not look right, because the position depends on the orientation as well. The child is placed at the top right corner for 90 degrees and at the bottom left for 270, and it rotates about its own top-left corner. Take an 800x480 panel: the 480x800 child sits at (800, 0) on one side and at (0, 480) on the other. If I move the offset immediately and sweep the angle afterwards, the child swings in from outside the panel. Animating both together would need two values kept in step along a curve.

It is simpler to make the position independent of the orientation. If the child's slot is centred on the panel and the rotation is about the centre of that slot, only the angle differs between the two sides. For the same 800x480 panel the slot goes to (160, -160) and the rotation centre is (240, 400) in the child's coordinates, which is (400, 240) in the panel, its middle. At 90 degrees the child's top-left corner lands on (800, 0), and on the other side it lands on (0, 480). Those are the corners the present lines produce, so the resting picture does not change.

I set the centre through CenterX and CenterY, not through the child's RenderTransformOrigin. A relative origin follows the child's actual size, so a child that is smaller than its slot and aligned to the top left would rotate about a different point and come to rest somewhere else. A centre computed from finalSize gives the same end position as now for such a child too. It also leaves one more property of the child untouched.

The direction matters. Going from 90 up to 270 passes through 180, where the child is upside down relative to its own layout. Somebody flipping the device usually brings it through the upright position, which corresponds to angle 0. So I use -90 in place of 270: it draws the same result, and a plain interpolation between 90 and -90 passes through 0 both ways. The cost is that code reading the Angle would see -90 where it saw 270. I think that is unlikely to matter, but it still has to be checked.

A layout pass can arrive at any time, including in the middle of a rotation, so ArrangeOverride must not start a new animation every time it runs. I keep the transform in use, the angle it is heading for and the running storyboard. If the transform and the target are both unchanged, the pass only refreshes the centre and the slot. If the transform is new, which covers the first layout and a replaced child, the angle is set directly. Only a changed target on a known transform starts a rotation, lasting 300 milliseconds. Reading the orientation once per pass also helps, since today the angle and the two offsets each ask for it separately and could in principle get different answers.

An animated value that is held after the end hides whatever is written to the property later. When a rotation completes I therefore stop the storyboard and write the final angle as the ordinary value. If the device is flipped back halfway, say at angle 20 on the way to -90, I read that 20 before stopping, put it back, and animate from 20 to 90, so there is no jump. The completion handler checks that its storyboard is still the current one, so a late notification cannot cut off the rotation that replaced it.

When the panel leaves the visual tree, I finish any running rotation and forget the transform. The Loaded handler already invalidates measure, so on return the child is placed directly at the current angle and does not catch up with a flip nobody saw. The membership card control creates the panel with its parameterless constructor, and that keeps working with no new setting to supply.

Tests should pin down that an 800x480 panel shows the child over the full 800 by 480 area on both sides, and that the first arrange starts no animation. They should also check that a second arrange with the same orientation during a rotation leaves it running, that a reversal starts from the angle reached, and that after completion the Angle is exactly 90 or -90. How smooth it looks needs a real device with an orientation sensor.

@@ -1,8 +1,8 @@
 /*
  * Keeps its single child in landscape layout by measuring it with width and height swapped,
- * rotating it 90 or 270 degrees, and offsetting it so the rotated child fills the panel. When a
+ * rotating it 90 or -90 degrees, and offsetting it so the rotated child fills the panel. When a
  * sensor is present, each orientation change triggers a new measure, and ArrangeOverride reads the
- * current orientation to pick the angle.
+ * current orientation to pick the angle. A change of angle is animated, the first one is not.
  */
 using System;
 using Windows.Devices.Sensors;
@@ -18,6 +18,9 @@
 	{
 		readonly SimpleOrientationSensor _orientationSensor;
 		bool isUpsideDown = false;
+		RotateTransform _rotation;
+		double _targetAngle;
+		Storyboard _turn;
 
 		public LandscapeUprightPanel() 
 		{
@@ -29,6 +32,8 @@
 				_orientationSensor.OrientationChanged += (s, e) => Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => InvalidateMeasure());
 
 			Loaded += (s, e) => InvalidateMeasure();
+			// Forgetting the transform makes the next layout place the child without a turn.
+			Unloaded += (s, e) => { EndTurn(); _rotation = null; };
 		}
 
 		protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
@@ -40,18 +45,20 @@
 		protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
 		{
 			FrameworkElement child = GetChild();
-			int Rotation = GetIsUpsideDown() ? 270 : 90;
+			// -90 rather than 270, so that a turn between the two sides passes through 0.
+			double angle = GetIsUpsideDown() ? -90 : 90;
 			var rotateTransform = child.RenderTransform as RotateTransform;
-			if (rotateTransform != null)
-				rotateTransform.Angle = Rotation;
-			else
-				child.RenderTransform = new RotateTransform() { Angle = Rotation };
+			if (rotateTransform == null)
+				child.RenderTransform = rotateTransform = new RotateTransform();
 
-			// For an 800x480 panel at 90 degrees, the 480-wide, 800-tall child is placed at (800,
-			// 0), and rotating it about its top-left corner swings it back over 0..800 by 0..480.
-			// At 270 degrees it starts at (0, 480) and ends in the same area.
-			double x = GetIsUpsideDown() ? 0 : finalSize.Width;
-			double y = GetIsUpsideDown() ? finalSize.Height : 0;
+			// For an 800x480 panel, the 480-wide, 800-tall child is placed at (160, -160) and rotated
+			// about its slot's center, which is the panel's center. It covers 0..800 by 0..480 at
+			// either angle, so only the angle has to be animated.
+			rotateTransform.CenterX = finalSize.Height / 2;
+			rotateTransform.CenterY = finalSize.Width / 2;
+			RotateTo(rotateTransform, angle);
+			double x = (finalSize.Width - finalSize.Height) / 2;
+			double y = (finalSize.Height - finalSize.Width) / 2;
 			ArrangeElement(child, new Windows.Foundation.Rect(x, y, finalSize.Height, finalSize.Width));
 			return finalSize;
 		}
@@ -77,6 +84,41 @@
 			return isUpsideDown;
 		}
 
+		void RotateTo(RotateTransform rotation, double angle)
+		{
+			// Layout can run again during a turn; the turn then simply goes on.
+			if (rotation == _rotation && angle == _targetAngle)
+				return;
+
+			double from = rotation.Angle;
+			EndTurn();
+			bool isFirstLayout = rotation != _rotation;
+			_rotation = rotation;
+			_targetAngle = angle;
+			rotation.Angle = isFirstLayout ? angle : from;
+			if (isFirstLayout)
+				return;
+
+			var animation = new DoubleAnimation() { From = from, To = angle, Duration = new Duration(TimeSpan.FromMilliseconds(300)) };
+			Storyboard.SetTarget(animation, rotation);
+			Storyboard.SetTargetProperty(animation, "Angle");
+			var turn = new Storyboard();
+			turn.Children.Add(animation);
+			turn.Completed += (s, e) => { if (turn == _turn) EndTurn(); };
+			_turn = turn;
+			turn.Begin();
+		}
+
+		void EndTurn()
+		{
+			if (_turn == null)
+				return;
+			// A held animation would hide later values, so stop it and keep the angle itself.
+			_turn.Stop();
+			_turn = null;
+			_rotation.Angle = _targetAngle;
+		}
+
 		FrameworkElement GetChild()
 		{
 			// Single throws unless the panel holds exactly one child.
